Each row in the admin user selector draws its tick marker as an empty gray ring, and nothing can change that. Whether a row is the currently chosen user or not, the ring looks the same. Users therefore get no visual cue about who is selected.

The row should take a selected/unselected flag that the page or a binding can set. When selected, the ring should appear filled. When unselected, it should look exactly as it does today. Flipping the flag on a row that is already shown should update the ring right away, without re-inflating the row.

Today the row looks up its children in `OnFinishInflate` and styles them. For the tick marker, it fetches the `TickImageView` into a local `View` variable and assigns `GetTickImageViewBackground()` once. That method always builds the same `GradientDrawable`: a transparent fill, an oval shape and a 1 dp stroke in `AppColorTheme.AppGrayColor`. The reference to the tick view is then thrown away. Nothing later can restyle it, and the drawable has no notion of state. That is why every row shows an identical empty ring no matter which admin is chosen.

The page registers this layout as the template for `AdminSelectorUser` items. So the natural driver of the state is the bound item. A public boolean property on the cell fits that well. MvvmCross can bind plain settable view properties by reflection, so a layout binding or the page can push a value into it. I keep the tick view in a field instead of a local so the property setter can reach it after inflation. I also keep the flag in a backing field. The background is rebuilt through one small update method, which both `OnFinishInflate` and the setter call. This keeps a single code path deciding what the ring looks like.

I also considered a `StateListDrawable` keyed on Android's activated or selected view state. That would tie the look to list choice-mode mechanics that this grouped list probably does not use. It would also still need a way to set the state from the bound item. An explicit property is simpler and says directly what it means.

For the selected look, I want to stay inside the colors this file already resolves, rather than assume other members on `IAppColorTheme`. `DefaultTextColor` is the strongest color the row already uses, for the name. So a selected ring is filled and stroked with `DefaultTextColor`. An unselected ring keeps exactly today's drawable: transparent fill and a gray 1 dp stroke. `GetTickImageViewBackground` gains a `selected` parameter for this. It is private, so no caller outside the class is affected. Its comment has to be rewritten because it currently describes only the transparent/gray case.

Ordering is an edge case. A binding could in principle set the property before `OnFinishInflate` has run, when the tick view field is still null. The update method returns early in that case, and the stored flag is applied once `OnFinishInflate` calls the update method. The setter also returns early when the value does not change. This avoids allocating a fresh drawable on every rebind of an unchanged row. `ClipToOutline = false` stays right after the background assignment, and its comment about the oval outline still holds.

Take a freshly inflated row that nobody binds. The flag defaults to false, so the tick gets a transparent oval with a gray stroke, the same as now. Now take a row whose item is the chosen admin, with the flag set to true. Under the present code there is no way to express this, and the row still shows the empty gray ring. With the new property, the setter stores true and rebuilds the background as an oval filled and stroked with the `DefaultTextColor` platform color. Setting it back to false restores the gray ring.

The stroke width is still `(int)Context.ConvertDpToPx(1)` in both states, so the ring does not shift size when toggled. The name and bio styling, the avatar options and the constructors stay as they are. The Java registration name, which layout XML relies on, is untouched.

A test should pin down three things. An inflated cell with the default flag has a tick background with a transparent fill and a gray stroke. Setting the flag to true replaces the background with a filled drawable in the default text color. Setting it on a cell before inflation does not throw, and the stored value still takes effect once inflation finishes.

@@ -32,6 +32,10 @@
         /// </summary>
         IAppColorTheme AppColorTheme => Mvx.IoCProvider.Resolve<IAppConfigManager>().RemoteConfig.Colors;
 
+        // Kept after inflation so the tick ring can be restyled when the selection changes.
+        ImageView tickImageView;
+        bool isTickSelected;
+
         /// <summary>
         /// The shorter constructors fill in null attributes, then style attribute 0, then style
         /// resource 0, and chain to the four-argument one.
@@ -54,6 +58,23 @@
 
         protected AccountSettingsAdminUserSelectorViewCell(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Whether the tick marker shows this row as the selected user. Selected fills the ring;
+        /// unselected shows the empty gray ring. Can be set before or after inflation.
+        /// </summary>
+        public bool IsTickSelected
+        {
+            get => isTickSelected;
+            set
+            {
+                if (isTickSelected == value)
+                    return;
+
+                isTickSelected = value;
+                UpdateTickImageViewBackground();
+            }
         }
 
         protected override void OnFinishInflate()
@@ -84,20 +105,31 @@
             bioTextView.SetCustomTypeFace(bioTextView.Typeface.Style);
 
             //TickImageView
-            View tickImageView = FindViewById<ImageView>(Resource.Id.TickImageView);
-            tickImageView.Background = GetTickImageViewBackground();
+            tickImageView = FindViewById<ImageView>(Resource.Id.TickImageView);
+            UpdateTickImageViewBackground();
             // Lets the view draw outside the oval outline of that background.
             tickImageView.ClipToOutline = false;
         }
 
-        Drawable GetTickImageViewBackground()
+        void UpdateTickImageViewBackground()
         {
-            // A new drawable per call: transparent fill, oval shape, and a gray stroke of 1 dp
-            // converted to pixels and truncated to int.
+            // Before inflation there is no view yet; OnFinishInflate applies the stored state.
+            if (tickImageView == null)
+                return;
+
+            tickImageView.Background = GetTickImageViewBackground(isTickSelected);
+        }
+
+        Drawable GetTickImageViewBackground(bool selected)
+        {
+            // A new drawable per call: oval shape with a stroke of 1 dp converted to pixels and
+            // truncated to int. Unselected keeps the transparent fill and gray stroke; selected
+            // fills and strokes the ring with the default text color.
+            Color ringColor = selected ? AppColorTheme.DefaultTextColor.ToPlatformColor() : AppColorTheme.AppGrayColor.ToPlatformColor();
             GradientDrawable gradientDrawable = new GradientDrawable();
-            gradientDrawable.SetColor(Color.Transparent);
+            gradientDrawable.SetColor(selected ? ringColor : Color.Transparent);
             gradientDrawable.SetShape(ShapeType.Oval);
-            gradientDrawable.SetStroke((int)Context.ConvertDpToPx(1),AppColorTheme.AppGrayColor.ToPlatformColor());
+            gradientDrawable.SetStroke((int)Context.ConvertDpToPx(1), ringColor);
             return gradientDrawable;
         }
     }
